Shared accounting rules lose track of which edit is the latest. A copy refreshed from another company is dated at the moment of copying, so old content can outrank a newer edit and overwrite it, and pulls keep reporting updates when nothing differs. Choosing only the local account also marks the whole rule as newly edited.

A copy should keep the date of the edit it holds. Account-only saves must neither move that date nor overwrite equal or newer copies elsewhere. Pulls should count only real content changes. Collapsing duplicates must not lose the company's chosen account.

The sharing logic decides which copy is newest by comparing Stamp, which is UpdatedAt or, failing that, CreatedAt. That only works if the date says when the content was written. Today it says when the row was last touched. When a pull finds a newer source, it runs CopyShared and then sets mine.UpdatedAt to the current time. When a save is pushed, an existing copy also gets the current time, and a new copy has only a CreatedAt of now. The content comes from one moment and the date from another.

The serious consequence is a lost edit. Say company A changes Priority to 5 at 10:00 and reaches nobody. Company C holds Priority 20 dated 09:00 and company B holds 30 dated 08:00. B pulls at 10:10 while A cannot be read, so it takes C's 20 and dates it 10:10. When A pulls at 10:20, B's 10:10 beats its own 10:00, and A's Priority goes from 5 back to 20. The newest edit loses to older content that happened to be copied later.

If B keeps the date of what it took, its copy reads 20 dated 09:00. A's pull then finds nothing later than 10:00 and keeps 5. Once B can read A, it sees 10:00 against 09:00 and takes 5 with that date. The companies settle on the real last edit whatever the order of the pulls.

The milder consequence is noise. A pushed copy is dated slightly after the rule it came from, so the next pull in the originating company sees a later source, copies identical values, dates itself now and adds one to updated. The other company then finds this one later and does the same. The pair can go on trading identical content, each time reporting a refreshed rule. With the date carried along, both sides compare equal and the update branch is not entered.

The natural place for the fix is CopyShared, since creating, refreshing and pushing a copy all go through it. If it also sets to.UpdatedAt to Stamp(from), no path can take the content and forget its date. Fixing each call site separately would work, but it would leave the same trap for the next one. CreatedAt stays the local row's creation time. A fresh copy may therefore have an UpdatedAt earlier than its CreatedAt, which is harmless to Stamp because UpdatedAt wins whenever it is set.

SaveAsync is the other source of false dates, because it sets UpdatedAt on every existing rule before looking at what changed. A copy can arrive with an empty account when its chart lacks the code, so opening it just to choose an account is an ordinary thing to do. If that copy is stale, the save presents its old keyword and priority as the newest version and pushes them out. The account is deliberately outside the shared content, so choosing one should not create a version.

I therefore take a snapshot of the shared content before the request is applied and compare it afterwards. The date stays put only when the rule was shared, remains shared and its shared fields are the same. Sharing for the first time, unsharing, and any edit to an unshared rule date the row as they do now, and a brand new rule still has no UpdatedAt. A save that changes nothing at all falls into the same case as an account-only one, which is right for the same reason.

The push has to know the difference too. I considered simply skipping any copy whose date is not older than the rule's, but that would make a real edit depend on clocks. If another machine runs a few minutes fast, its copy could look newer and the user's change would be skipped, where today it is written unconditionally. So a new version still overwrites existing copies. Only a save that keeps its version leaves copies of equal or later date alone. An older copy is still brought up to date, and a missing one is still created unless a tombstone forbids it.

The push result should not shift under the caller. A company whose copy is left alone still counts as Updated, or as PendingAccount when it lacks an account, exactly as if the push had written to it. That company does hold the rule at this version or a later one, so the count remains truthful. Since the same decision is now needed at two exits, it goes into a small helper.

Carrying dates makes ties normal, and ties need a rule. The strict comparison in the pull would keep whichever company was read first, even if its account is empty and another company at the same version has one. A newly created copy takes its starting account from that source when the chart contains it, so the choice matters. On equal dates I prefer the copy with an account. A later date always wins regardless, so accounts never decide between versions.

Duplicates inside one company need more care, because the account-only rule could otherwise make things worse. Suppose two local copies share an id, one dated 10:00 with no account and one dated 09:00 to which the user has just given 6391. Today that save dates the second copy now, so it survives. With versions kept honest the 10:00 copy survives, and 6391 would disappear with the other row. So when the survivor has no account, it takes one from the most recent extra that has it. The result is the newest content with the company's own 6391.

Rows already stored have dates set by copying, and nothing in them can tell which were inflated, so edits already overwritten stay overwritten. The dates do line up from here on, because a pull that meets a later source adopts its date. To keep that settling quiet, the pull compares the shared fields first and counts an update only when they differ. This also covers someone changing a rule and changing it back, where the version is later but the content is the same.

Comparing dates from different company databases assumes that a date survives being read from one and written to another. Probably all of them share the same column type, so equal values stay equal. If anything else relies on UpdatedAt moving on every save, it would notice that account-only saves of shared rules no longer move it, and that still has to be checked. The tests I know of save new rules with a name, keyword and account, and those saves behave as before.

Tests should pin down the three-company case, with A still holding Priority 5 after its pull and B ending at 5. Another should save a shared rule and then pull in the originating company, expecting RulesUpdated to be 0. A third should set only an account on a stale copy and check that the newer copy elsewhere keeps its content while CompaniesUpdated still counts it. The last should collapse two duplicates where only the older one has an account and expect one row with the newer content and that account.

@@ -88,6 +88,8 @@
         if (request.Id is { } id)
             rule = await db.AccountingRules.FirstOrDefaultAsync(r => r.Id == id, cancellationToken)
                    ?? throw new InvalidOperationException("La regla ya no existe.");
+        // The shared content as it stood before this save; stays null for a new rule.
+        AccountingRule? before = null;
         if (rule is null)
         {
             rule = new AccountingRule { Id = Guid.NewGuid(), CreatedAt = DateTime.UtcNow };
@@ -95,7 +97,8 @@
         }
         else
         {
-            rule.UpdatedAt = DateTime.UtcNow;
+            before = new AccountingRule { Id = rule.Id, CreatedAt = rule.CreatedAt };
+            CopyShared(rule, before);
         }
 
         // The old shared id must be captured before SharedRuleId is overwritten, because later
@@ -116,6 +119,12 @@
         // Sharing keeps the existing shared id, so copies stay linked, or makes a new one the
         // first time; unsharing clears it.
         rule.SharedRuleId = request.IsShared ? wasShared ?? Guid.NewGuid() : null;
+        // A rule that stays shared gets a new version only when something its copies take has
+        // changed. Saving just this company's account keeps the version, so stale content is not
+        // passed off as the latest edit.
+        var keepsVersion = before is not null && wasShared is not null && request.IsShared && SameShared(before, rule);
+        if (before is not null && !keepsVersion)
+            rule.UpdatedAt = DateTime.UtcNow;
         // Unsharing records a tombstone with WasDeleted false here, so a later pull does not
         // recreate the link from another company's copy.
         if (wasShared is { } unshared && !request.IsShared)
@@ -128,7 +137,7 @@
         // Still shared means push this rule to the copies; just unshared means visit each other
         // company to unlink its copies and tombstone the id there too.
         if (rule.SharedRuleId is { } sharedId)
-            shared = await PushCopiesAsync(rule, sharedId, cancellationToken);
+            shared = await PushCopiesAsync(rule, sharedId, !keepsVersion, cancellationToken);
         else if (wasShared is { } formerId)
             shared = await ForEachOtherCompanyAsync(false, async other =>
             {
@@ -216,7 +225,7 @@
                 await using var other = await _dbFactory.CreateAsync(companyId, cancellationToken);
                 foreach (var copy in await other.AccountingRules.AsNoTracking().Where(r => r.SharedRuleId != null).ToListAsync(cancellationToken))
                 {
-                    if (!newest.TryGetValue(copy.SharedRuleId!.Value, out var seen) || Stamp(copy) > Stamp(seen))
+                    if (!newest.TryGetValue(copy.SharedRuleId!.Value, out var seen) || Supersedes(copy, seen))
                         newest[copy.SharedRuleId.Value] = copy;
                 }
                 deletedElsewhere.UnionWith(await other.SharedRuleTombstones.AsNoTracking()
@@ -273,9 +282,11 @@
             }
             else if (Stamp(source) > Stamp(mine))
             {
+                // A later version can hold the same content, for example after an edit that was
+                // undone; its date is taken over, but nothing is reported as updated.
+                if (!SameShared(source, mine))
+                    updated++;
                 CopyShared(source, mine);
-                mine.UpdatedAt = DateTime.UtcNow;
-                updated++;
             }
         }
 
@@ -300,12 +311,21 @@
         // created.
         var pulled = await PullSharedRulesAsync(cancellationToken);
         await using var db = await OpenAsync(cancellationToken);
-        // Groups local copies by shared id and keeps the one with the latest Stamp in each group;
-        // with three copies of one id, two are removed and added to CopiesRemoved.
-        var duplicates = (await db.AccountingRules.Where(r => r.SharedRuleId != null).ToListAsync(cancellationToken))
-            .GroupBy(r => r.SharedRuleId)
-            .SelectMany(g => g.OrderByDescending(Stamp).Skip(1))
-            .ToList();
+        // Groups local copies by shared id and keeps the one with the latest Stamp in each group,
+        // or the one with an account when the stamps are equal; with three copies of one id, two
+        // are removed and added to CopiesRemoved.
+        var local = await db.AccountingRules.Where(r => r.SharedRuleId != null).ToListAsync(cancellationToken);
+        var duplicates = new List<AccountingRule>();
+        foreach (var group in local.GroupBy(r => r.SharedRuleId))
+        {
+            var kept = group.Aggregate((best, r) => Supersedes(r, best) ? r : best);
+            var extras = group.Where(r => !ReferenceEquals(r, kept)).OrderByDescending(Stamp).ToList();
+            // Choosing an account does not make a copy newer, so the account this company chose may
+            // sit on a copy that is about to go; the kept one takes it over if it has none.
+            if (kept.AccountCode.Length == 0)
+                kept.AccountCode = extras.FirstOrDefault(r => r.AccountCode.Length > 0)?.AccountCode ?? string.Empty;
+            duplicates.AddRange(extras);
+        }
         db.AccountingRules.RemoveRange(duplicates);
         await db.SaveChangesAsync(cancellationToken);
         return new SharedRuleSyncResult
@@ -521,14 +541,44 @@
     };
 
     /// <summary>
-    /// Version used for all newest-wins decisions: the last update time, or the creation time for a
-    /// rule never updated.
+    /// Version used for all newest-wins decisions: the date of the edit whose content the row
+    /// holds, or the creation time for a rule never edited nor copied. Copying a rule to another
+    /// company carries this date along instead of making a new one.
     /// </summary>
     private static DateTime Stamp(AccountingRule rule) => rule.UpdatedAt ?? rule.CreatedAt;
 
-    /// <summary>Todo lo compartido de la regla; la cuenta no, que es del plan de cada empresa.</summary>
+    /// <summary>
+    /// True when the candidate should be preferred over the current copy: its version is later, or
+    /// it is the same version and only the candidate has an account.
+    /// </summary>
+    private static bool Supersedes(AccountingRule candidate, AccountingRule current)
+        => Stamp(candidate) > Stamp(current)
+           || (Stamp(candidate) == Stamp(current) && candidate.AccountCode.Length > 0 && current.AccountCode.Length == 0);
+
+    /// <summary>
+    /// Compares exactly the content that CopyShared copies; a field added there belongs here too.
+    /// The account and the version are not part of it.
+    /// </summary>
+    private static bool SameShared(AccountingRule a, AccountingRule b)
+        => a.Name == b.Name
+           && a.DescriptionContains == b.DescriptionContains
+           && a.Priority == b.Priority
+           && a.IsActive == b.IsActive
+           && a.FlujoEfectivoCode == b.FlujoEfectivoCode
+           && a.MedioPagoCode == b.MedioPagoCode
+           && a.BankShortCode == b.BankShortCode
+           && a.BankAccountTypeFilter == b.BankAccountTypeFilter
+           && a.GroupIntoSingleEntry == b.GroupIntoSingleEntry;
+
+    /// <summary>
+    /// Todo lo compartido de la regla, con la fecha de su última edición; la cuenta no, que es del
+    /// plan de cada empresa.
+    /// </summary>
     private static void CopyShared(AccountingRule from, AccountingRule to)
     {
+        // The version travels with the content: dating the copy now would let old content beat a
+        // newer edit made in a company that could not be reached.
+        to.UpdatedAt = Stamp(from);
         // AccountCode and the ids are left alone, so each company keeps its own chart account and
         // its own row identity.
         to.Name = from.Name;
@@ -567,8 +617,12 @@
     private static async Task<HashSet<string>> ChartCodesAsync(CompanyDbContext db, CancellationToken cancellationToken)
         => (await db.ChartOfAccounts.AsNoTracking().Select(c => c.Code).ToListAsync(cancellationToken)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Lleva la regla a las copias de las otras empresas, o la crea allí si no la borraron.</summary>
-    private Task<SharedRuleSyncResult> PushCopiesAsync(AccountingRule rule, Guid sharedId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Lleva la regla a las copias de las otras empresas, o la crea allí si no la borraron. Con
+    /// <paramref name="isNewVersion"/> falso lo compartido no cambió al guardar, y una copia de
+    /// versión igual o más nueva se queda como está.
+    /// </summary>
+    private Task<SharedRuleSyncResult> PushCopiesAsync(AccountingRule rule, Guid sharedId, bool isNewVersion, CancellationToken cancellationToken)
         => ForEachOtherCompanyAsync(false, async other =>
         {
             // If copies were duplicated, only the first one found is updated here.
@@ -589,19 +643,26 @@
                 };
                 other.AccountingRules.Add(copy);
             }
-            else
-            {
-                copy.UpdatedAt = DateTime.UtcNow;
+            else if (!isNewVersion && Stamp(copy) >= Stamp(rule))
+            {
+                // Nothing to bring, and a later edit made there must survive. A real edit never
+                // stops here, so it does not depend on the clocks of other machines.
+                return OutcomeFor(copy);
             }
 
-            // Applied to both new and existing copies; an existing copy keeps its own account
-            // code.
+            // Applied to both new and existing copies, version included; an existing copy keeps
+            // its own account code.
             CopyShared(rule, copy);
             await other.SaveChangesAsync(cancellationToken);
-            // A copy left without an account still counts as updated but also names its company as
-            // pending an account.
-            return copy.AccountCode.Length == 0 ? CompanyOutcome.PendingAccount : CompanyOutcome.Updated;
+            return OutcomeFor(copy);
         }, cancellationToken, rule.AccountCode.Length == 0 ? PendingAccountNotice : null);
+
+    /// <summary>
+    /// A company that holds the rule counts as updated; if its copy has no account, the company is
+    /// also named as pending one.
+    /// </summary>
+    private static CompanyOutcome OutcomeFor(AccountingRule copy)
+        => copy.AccountCode.Length == 0 ? CompanyOutcome.PendingAccount : CompanyOutcome.Updated;
 
     /// <summary>
     /// None leaves the counts unchanged; Updated adds one; PendingAccount adds one and records the
